The schedule device list lets an operator have only one sensor's schedule window open at a time. Asking for a second sensor shows an error saying the window is already open, although that sensor's window is not. Operators should be able to open schedules for several sensors side by side, with one window per sensor and none hidden exactly behind another. Asking again for a sensor whose window is open should bring that window up instead of showing the error. Saves made in several windows must leave the list current and keep the selected sensor selected while it is still listed.

The limit comes from how the list remembers what it has opened. CmdScheduleEdit keeps a single floorDeviceScheduleWindow field and only asks whether that one window is null or not loaded. It never asks which sensor the window belongs to, so any loaded schedule window blocks every sensor in the list. The error text says that the window in question is already open, which is true only when the operator picks the same sensor twice.

Take two rows, one with mac "A1" and deviceType "ASN-400M", the other with mac "B2" and some other deviceType. Today the first request opens a window for A1 with device type 1. While it is loaded, a request for B2 lands in the else branch and shows the message box, so B2 cannot be opened until A1 is closed. After the change, the B2 request finds no window under "B2" and opens one with device type 2 next to the first. A second request for A1 finds the existing window and activates it.

The natural key is the mac, since that is what the schedule window's view model is given to identify the sensor. I replace the single field with a dictionary from mac to window. Keying on the FilterDataObject itself looks tempting because the command receives one, but every reload assigns a new Devices collection, probably filled with new objects. The same sensor would then count as a different key after the first save, and a duplicate window could open. The mac survives the reload.

I take the mac into a local before building the window, and the Closed handler uses that local to drop the entry. The present handler sets the shared field to null, which is fine for one window but would be wrong for several: closing any of them has to forget that one and no other. With removal tied to Closed, presence in the dictionary is enough to decide, and the IsLoaded test is no longer needed. It also closes a small gap, because a window that has been shown but has not finished loading currently counts as absent.

For a repeat request I considered keeping the message box, since its text would finally be accurate. It still leaves the operator hunting for the window, though, which gets worse once several can be open. Activating the existing window does what the request was after. Activation alone does not restore a minimized window, so that state is set back to Normal first. A maximized window keeps its state, because only Minimized is checked.

Several windows also raise a placement question that one window never did. If the schedule window starts centred, which I have not confirmed, each new one would land exactly on the previous one, and since they are all Topmost the operator would see only the newest. After showing a window I therefore compare its Left and Top with those of the other open ones and shift it by 30 in both directions while they coincide. With a window at 400, 200, a second one that starts there moves to 430, 230, and a third goes on to 460, 260.

I prefer comparing actual positions to multiplying an offset by the number of open windows. With a count, opening A and B, closing A and then opening C would give C the same offset as B and hide B. Comparing positions handles that, and it does nothing when windows already start in different places. The loop runs at most once per other window, which is enough to step past every occupied position and cannot spin forever if a window ignores the move. The comparison has to happen after Show, because before that an automatically placed window has no usable coordinates.

Opening more windows puts more pressure on GetDevices. The schedule window's view model calls it on this list to refresh, and two windows can now do so close together. The method awaits the query and assigns whatever arrives, so the result that finishes last wins, not the one that was requested last. Suppose one request starts while five sensors have schedules, and another starts after a deletion leaves four. If the first answer is the slower one, Devices ends up with the five stale rows and Total shows 5.

I number each load as it starts and, after the await, ignore a result whose number is no longer the latest. In the same example the four-row answer is applied and the late five-row answer is dropped, so Total stays at 4. Queuing the loads would also give the right order, but it would make the list wait for results nobody needs any more. GetDevices starts from window code and resumes on the UI thread, so a plain int counter is sufficient and no lock is called for.

Selection needs care for the same reason. GetDevices swaps the collection and never touches SelectedDevice, so the selection either keeps pointing at an object from the old list or is probably cleared by the bound control. With several windows triggering refreshes, the operator would keep losing their place. I read the selected mac after the await, so a click made while the query runs is respected, and before Devices is assigned, so a control reacting to the swap cannot erase it first. The matching row in the new list then becomes the selection. If a deletion has removed that sensor, the lookup yields null and the selection is cleared.

The query call keeps its arguments, so both families still load in the default order, and the null check at the top of the command remains. GetDevices keeps its name and signature, which matters because the schedule view model calls it. The class summary speaks of a single schedule window, and the method comments do not mention repeat requests or overlapping loads, so those texts have to follow the behaviour.

Tests should pin down that two macs give two windows, that the same mac gives one, and that closing one leaves the other registered while allowing its own sensor to open again. They need a UI thread because real windows are created. For loading, I would complete two queries in reverse order and check that Devices and Total come from the later request. One more pair of cases should cover the selection: a sensor still present after a reload is selected through its new object, and a removed one leaves null.

@@ -2,7 +2,9 @@
 using BraveTor.DataBaseQueryBuilding;
 using BraveTor.Models;
 using BraveTor.Views.Windows;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Windows;
 using System.Windows.Input;
 
@@ -10,18 +12,21 @@
 {
     /// <summary>
     /// Lists the 4-in-1 and hybrid sensors that have a detection schedule under one root area, and
-    /// opens a sensor's schedule window, which reloads this list after a save or delete. The list
-    /// loads when the window's Loaded event fires.
+    /// opens their schedule windows, one per sensor and several side by side, each of which reloads
+    /// this list after a save or delete. The list loads when the window's Loaded event fires.
     /// </summary>
     internal class ScheduleDeviceListWindowViewModel : NotifyPropertyChanged
     {
+        private const double ScheduleWindowOffset = 30;
+
         private ObservableCollection<FilterDataObject> _devices = new ();
         private FilterDataObject _selectedDevice;
         private int _total;
         private SelectQuery_Postgre selectQuery_Postgre = new ();
         private MainWindowViewModel _mainWindowViewModel;
         private ScheduleDeviceListWindow _scheduleDeviceListWindow;
-        private FloorDeviceScheduleWindow floorDeviceScheduleWindow;
+        private readonly Dictionary<string, FloorDeviceScheduleWindow> _scheduleWindowsByMac = new ();
+        private int _loadNumber;
         private int _root_level;
         private int _root_id;
 
@@ -81,35 +86,73 @@
         }
 
         /// <summary>
-        /// Both detector families are listed, in the query's default order (by mac).
+        /// Both detector families are listed, in the query's default order (by mac). Several schedule
+        /// windows can ask for a reload at once, so only the load started last fills the list. The
+        /// selected sensor stays selected as long as it is still listed.
         /// </summary>
         internal async void GetDevices()
         {
-            Devices = await selectQuery_Postgre.GetMainFilterSensorDataListAsync(_root_level, _root_id, true, true, "");
+            int loadNumber = ++_loadNumber;
+            ObservableCollection<FilterDataObject> devices = await selectQuery_Postgre.GetMainFilterSensorDataListAsync(_root_level, _root_id, true, true, "");
+
+            if (loadNumber != _loadNumber)
+                return;
+
+            string selectedMac = SelectedDevice?.mac;
+
+            Devices = devices;
             Total = Devices.Count;
+
+            if (selectedMac != null)
+                SelectedDevice = Devices.FirstOrDefault(device => device.mac == selectedMac);
         }
 
         /// <summary>
         /// Opens the schedule window for one listed sensor without a monitoring page: 1 is sent for
-        /// 4-in-1 sensors and 2 for hybrid sensors, as the floor map does.
+        /// 4-in-1 sensors and 2 for hybrid sensors, as the floor map does. If the sensor's window is
+        /// already open, that window is brought to the front instead.
         /// </summary>
         private void CmdScheduleEdit(FilterDataObject para)
         {
             if (para == null)
                 return;
 
-            if (floorDeviceScheduleWindow == null || !floorDeviceScheduleWindow.IsLoaded)
+            string mac = para.mac;
+
+            if (_scheduleWindowsByMac.TryGetValue(mac, out FloorDeviceScheduleWindow openWindow))
             {
-                int deviceType = para.deviceType == "ASN-400M" ? 1 : 2;
-                floorDeviceScheduleWindow = new FloorDeviceScheduleWindow();
-                floorDeviceScheduleWindow.DataContext = new FloorDeviceScheduleWindowViewModel(null, floorDeviceScheduleWindow, this, para.mac, _mainWindowViewModel.user.id, deviceType);
-                floorDeviceScheduleWindow.Topmost = true;
-                floorDeviceScheduleWindow.Closed += (s, e) => { floorDeviceScheduleWindow = null; };
-                floorDeviceScheduleWindow.Show();
+                if (openWindow.WindowState == WindowState.Minimized)
+                    openWindow.WindowState = WindowState.Normal;
+
+                openWindow.Activate();
+                return;
             }
-            else
+
+            int deviceType = para.deviceType == "ASN-400M" ? 1 : 2;
+            FloorDeviceScheduleWindow floorDeviceScheduleWindow = new FloorDeviceScheduleWindow();
+            floorDeviceScheduleWindow.DataContext = new FloorDeviceScheduleWindowViewModel(null, floorDeviceScheduleWindow, this, mac, _mainWindowViewModel.user.id, deviceType);
+            floorDeviceScheduleWindow.Topmost = true;
+            floorDeviceScheduleWindow.Closed += (s, e) => { _scheduleWindowsByMac.Remove(mac); };
+            _scheduleWindowsByMac.Add(mac, floorDeviceScheduleWindow);
+            floorDeviceScheduleWindow.Show();
+            MoveOffOtherWindows(floorDeviceScheduleWindow);
+        }
+
+        /// <summary>
+        /// Shifts a newly shown schedule window right and down until it no longer sits exactly on
+        /// another open one.
+        /// </summary>
+        private void MoveOffOtherWindows(FloorDeviceScheduleWindow window)
+        {
+            List<FloorDeviceScheduleWindow> others = _scheduleWindowsByMac.Values.Where(other => other != window).ToList();
+
+            for (int i = 0; i < others.Count; i++)
             {
-                new MessageBoxWindow("에러", "해당 창이 이미 열려 있습니다.").ShowDialog();
+                if (!others.Any(other => other.Left == window.Left && other.Top == window.Top))
+                    return;
+
+                window.Left += ScheduleWindowOffset;
+                window.Top += ScheduleWindowOffset;
             }
         }
     }
